When a formation has no empty slot left for a player's role, that player is left out of the line-up, and their region for the formation type keeps whatever value it had before. Teams whose role mix does not fit the slots end up with players standing in stale regions. Formations should be able to opt in to placing such leftover players in any remaining empty slot, without changing today's default.

SetPlayerPositions works in two passes. The first gives players their preferred region for the formation type if that slot is still free. The second walks the remaining players and puts each one into the first empty slot whose role matches Role(). If no matching slot is free, the inner loop ends without a hit and nothing happens to that player. The existing comment admits this: the player stays unplaced and its region is not updated. So attackRegion, defenceRegion or kickoffRegion keeps the value from an earlier formation or an earlier call. That is a real gap whenever a team's role mix is larger than the formation's slots for some role, for example after roles change mid-match.

I want an opt-in fallback. A public bool, fillAnyEmptySlot, defaults to false, so formations created in code with AddFormation behave exactly as today. When it is set, any player the role-matching pass could not place goes into the first empty slot of any role. The region for the formation type is then set from that slot with the same Mathf.Abs(team.regionModifier - slot) rule. I considered loosening the role check inside the existing loop instead. That would let an early leftover player grab a slot that a later player of the right role needs, so the fallback must run only after every role match has been tried.

To know who is left, the second pass now records a placed flag per player and collects the misses into an unplaced list. I avoid removing entries from playersLeft while indexing it. The per-type region assignment appears twice now, so it moves into a small SetRegion helper keyed on this.type. The second pass keeps its exact behaviour and the fallback reuses the same helper. I need to reword the comment above the second pass, since it is now only true when the option is off.

For edge cases: if there are more players than empty slots, the fallback stops placing once every slot is full, and the rest stay unplaced with stale regions as before. Slots the formation never assigned a role to still count as empty slots. The fallback can land a player there, which is one reason the option stays off by default. A test should pin down three things. The option off gives identical results to now. The option on never moves a player who found a role match. Leftover players fill empty slots in order of index.

Take a formation whose only Defender slot is index 3, a team with two defenders and no preferences, and a regionModifier of 5. Today the first defender takes slot 3 with defenceRegion 2, and the second keeps its old defenceRegion. With fillAnyEmptySlot on, and slot 0 empty, the second defender takes slot 0 and gets defenceRegion |5 − 0| = 5. With the option off, the result is the same as today.

@@ -16,6 +16,8 @@
 
   public PlayerRole[] positions;//position on the line starting at left corner
   public PlayerBase[] players;//players occupying that position
+  // When set, players with no empty slot of their own role take the first empty slot of any role.
+  public bool fillAnyEmptySlot = false;
 
   public int x = SoccerPitch.NumRegionsHorizontal;
   public int z = SoccerPitch.NumRegionsVertical;
@@ -88,28 +90,52 @@
         }
       }
     }
-    // A player with no empty slot of the same role stays unplaced and its region is not updated.
+    // Without fillAnyEmptySlot, a player with no empty slot of the same role stays unplaced and
+    // its region is not updated.
+    List<PlayerBase> unplaced = new List<PlayerBase>();
     for (int i = 0; i < playersLeft.Count; i++) {
+      bool placed = false;
       for (int j = 0; j < positions.Length; j++) {
         if (players [j] == null) {
           PlayerBase player = playersLeft [i];
           if (positions [j] == playersLeft [i].Role ()) {
             players [j] = player;
-            if (this.type == Type.Attack) {
-              player.properties.attackRegion = Mathf.Abs (team.regionModifier - j);
-            }
-            else if (this.type == Type.Defence) {
-              player.properties.defenceRegion = Mathf.Abs (team.regionModifier - j);
-            }
-            else if (this.type == Type.Kickoff) {
-              player.properties.kickoffRegion = Mathf.Abs (team.regionModifier - j);
-            }
+            SetRegion (player, team, j);
+            placed = true;
             break;
           }
+        }
+      }
+      if (!placed) {
+        unplaced.Add (playersLeft [i]);
+      }
+    }
+    if (!fillAnyEmptySlot) {
+      return;
+    }
+    // Fallback pass: leftover players take the first empty slot regardless of its role.
+    for (int i = 0; i < unplaced.Count; i++) {
+      for (int j = 0; j < positions.Length; j++) {
+        if (players [j] == null) {
+          players [j] = unplaced [i];
+          SetRegion (unplaced [i], team, j);
+          break;
         }
       }
     }
   }
 
+  void SetRegion(PlayerBase player, SoccerTeam team, int slot){
+    if (this.type == Type.Attack) {
+      player.properties.attackRegion = Mathf.Abs (team.regionModifier - slot);
+    }
+    else if (this.type == Type.Defence) {
+      player.properties.defenceRegion = Mathf.Abs (team.regionModifier - slot);
+    }
+    else if (this.type == Type.Kickoff) {
+      player.properties.kickoffRegion = Mathf.Abs (team.regionModifier - slot);
+    }
+  }
+
   #endregion
 }
